The building storey component always multiplies the incoming elevation by the CAD scale before it creates the storey. That suits values measured in the drawing, but an elevation already given in the model's own units, such as a level typed from a schedule, is scaled anyway and the storey lands at the wrong height. Let the user choose, per component, whether the elevation is scaled or taken as given. Scaling stays the default, so existing definitions give the same storeys. The choice should survive saving and reopening, and be undoable.

The component reads an elevation from input 1 and hands elevation * GGRhino.GGRhino.mScaleFromCAD straight to ggGHUtil.allocateStorey. There is no condition on that product, so the component assumes every elevation is a drawing measurement. A number that already stands in the target units goes through the same multiplication, and the only way round it is to divide by the scale upstream, which means the user has to know the factor and keep it in step with the drawing.

Take the factor of 0.001 that the existing comment uses. An input of 3000 becomes 3 today, which is right for a value measured in the drawing. An input of 3 that already means the final height becomes 0.003, so the storey sits practically at the base. With the choice in place and left at its default, 3000 still gives 3 and 3 still gives 0.003. With scaling switched off, 3 arrives at allocateStorey as 3, and 3000 arrives as 3000. Where the factor is 1 the two settings give the same result.

I want this as a setting on the component, not as a third input. An extra input changes the component's parameter layout, and saved definitions probably depend on that layout when they load. It would also put a socket on the canvas for something that is normally decided once. Guessing the unit from the size of the number is worse still, because 3 and 3000 can each be legitimate in either reading. A ticked item in the context menu shows the current state, and Grasshopper already gives components a place for it. I call the base menu method first, so anything the parent class contributes stays where it is.

The setting has to last. Grasshopper components store their own state through Write and Read, so I keep a boolean there. I store it only when scaling is off, which means a component left alone adds nothing of its own to the saved document. On reading, I set the flag back to true before looking for the entry, so a document without one gets scaling. That reset matters for more than older documents: undo restores an object by reading its recorded state back into it, and without the reset, undoing the switch to unscaled would find no entry and leave the flag off.

Clicking the menu item has to do three things in order. It records the undo event while the old value still stands, flips the flag, then expires the solution so the storey is rebuilt at the new height. The rebuild needs no bookkeeping of its own. ClearData releases the recorded storeys and empties mExistData, and the solve goes on adding existing.ID after each allocation, so the storey at the old elevation should go away as it does for any other recompute. The allocation, the GH_Storey wrapper and the output stay as they are; only the number passed in depends on the flag.

The example host program adds this component with "Level 1" and 3.0 and knows nothing of any setting. It gets a component whose flag starts as true, so it gets the same scaled elevation as now. Two things remain to be checked in the project: that it references the Windows Forms assembly, which the menu signature needs, and that the parent class does not already store something under the key ScaleElevation.

A test should pin the default first: with a factor other than 1, a fresh component passes on the scaled elevation. Then, with the setting off, the same input should arrive unchanged. A round trip through Write and Read should keep the off state, and reading an archive without the entry into a component that is switched off should turn scaling back on. The comment at the top of the source and the worked example both describe scaling as unconditional, so both have to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that turns a name and an elevation into a building storey in the plugin's
- * model and outputs it. The elevation is scaled by mScaleFromCAD before allocation. Each allocated
+ * model and outputs it. The elevation is scaled by mScaleFromCAD before allocation, unless that is
+ * switched off in the component's menu; the choice is saved with the document. Each allocated
  * storey's ID is recorded in mExistData, and ClearData releases every one of them before the next
  * solve.
  */
@@ -18,6 +19,10 @@
 {
   public class ggCreateBuildingStorey : ggGHCompStructureElement
   {//CreateBuildingStorey
+    private const string mScaleElevationKey = "ScaleElevation";
+    // When false, the elevation input is taken as given instead of being scaled by mScaleFromCAD.
+    private bool mScaleElevation = true;
+
     public ggCreateBuildingStorey()
       : base(ggGH.mPref + "CreateBuildingStorey", "ggBS", "Create Building Storey")
     { }
@@ -42,13 +47,42 @@
         if (DA.GetData(1, ref elevation))
         {
           // Worked example: if mScaleFromCAD were 0.001, an input elevation of 3000 would be
-          // passed on as 3.
-          IStructObj existing = ggGHUtil.allocateStorey(name, elevation * GGRhino.GGRhino.mScaleFromCAD);
+          // passed on as 3, or as 3000 when scaling is switched off.
+          double storeyElevation = elevation;
+          if (mScaleElevation)
+            storeyElevation = elevation * GGRhino.GGRhino.mScaleFromCAD;
+          IStructObj existing = ggGHUtil.allocateStorey(name, storeyElevation);
           GH_Storey data = new GH_Storey(existing as BuildingStory);
           DA.SetData(0, data);
           mExistData.Add(existing.ID);
         }
       }
+    }
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Scale Elevation From CAD", onScaleElevationClicked, true, mScaleElevation);
+    }
+    private void onScaleElevationClicked(object sender, EventArgs e)
+    {
+      // Recorded before the flip, so that undo brings the earlier choice back.
+      RecordUndoEvent("Scale Elevation From CAD");
+      mScaleElevation = !mScaleElevation;
+      ExpireSolution(true);
+    }
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only the switched off state is stored; a component left at the default adds no entry.
+      if (!mScaleElevation)
+        writer.SetBoolean(mScaleElevationKey, false);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry means that scaling is on.
+      mScaleElevation = true;
+      reader.TryGetBoolean(mScaleElevationKey, ref mScaleElevation);
+      return base.Read(reader);
     }
     public override void ClearData()
     {
